Several dictionary accesses in the input system use roundabout idioms. Enqueue checks for a key and then indexes the same key twice. Dequeue walks the keys and looks each value up again. The per-client SInput read ignores the result of TryGetValue and relies on the out value falling back to null. SInputOne checks Count before calling First. UpdateSInputs loops over key/value pairs but never uses the key. Each of these should say what it means with a single lookup. Results, ordering and thrown exceptions must stay exactly as they are now.

The class moves inputs through nested dictionaries in four directions. Enqueue groups received inputs by NId. Dequeue encodes and empties UIInputs. UpdateSInputs rebuilds SInputs from the grouped inputs. The SInput readers pick values back out. None of this logic is wrong. Several of the places that touch the dictionaries do more work, and say less, than they could.

In Enqueue the code asks frame.ContainsKey(input.NId). When the key is absent it stores a new list through the indexer, and then it reads frame[input.NId] again to call Add. That is up to three hash lookups for one logical "get or create". UpdateSInputs already does the same job for SInputs the idiomatic way: TryGetValue, create and Add on a miss, then use the local. I want Enqueue to follow that same shape. A reader then sees one pattern for "get or create the bucket" in the class instead of two.

Dequeue iterates UIInputs.Keys and fetches UIInputs[nid] inside the loop body to call Encoder. Enumerating the dictionary itself yields the key and the value together, so the second lookup is pure noise. The order of the produced JNFrameInput entries does not change, because enumerating Keys and enumerating the pairs follow the same internal order of the same dictionary. The Clear still runs after the loop, so the dictionary is not modified during enumeration, exactly as now.

The per-client SInput<T>(int clientId) is the least readable one. It calls inputs.TryGetValue(clientId, out var input), throws the boolean away, and returns input. That works only because TryGetValue assigns default, which is null for a reference type, on a miss. A reader has to know that detail to see that the method returns null for an unknown client. I would rather chain the two lookups in one condition, SInputs.TryGetValue(nid, ...) && inputs.TryGetValue(clientId, ...). The method returns the found input inside the branch and null otherwise. The null then comes from an explicit return, the same one that already handles a missing NId, instead of from an out parameter's default.

SInputOne checks inputs.Count > 0 and then calls inputs.Values.First(). That is the two-step form of FirstOrDefault. Values here are JNInputBase, a reference type, since JNInputJson derives from it as a class and Input<T> creates it with new T(). So FirstOrDefault yields null on an empty collection, which is what the current fall-through already returns. System.Linq is already imported, so no new using is needed. The comment about which client's input comes out still holds, because FirstOrDefault enumerates in the same dictionary order that First does.

UpdateSInputs loops with foreach (var child in frame), and the body only ever touches child.Value. It gets the NId from input.NId, not from child.Key. Iterating frame.Values states that directly and removes the .Value hops. Calling Clear on each list while enumerating frame.Values is safe for the same reason it is safe today: it mutates the list, not the dictionary being enumerated.

I considered going further in this file: making SInput<T> return T instead of JNInputBase, or tightening the "as" casts. Those change what callers receive or which exceptions surface. In particular, the dictionary-returning SInput<T>() hands out the live stored dictionary typed as Dictionary<int, JNInputBase>, and callers may well hold it under that type. Changing its element type would break them. That is a different task with different risks. This one is only about stating the existing lookups plainly, so every public signature stays as it is.

I also leave the TNewClass[type] indexer in UpdateSInputs alone. The comment above it documents that a missing NId throws because TNewClass has no entry, and the indexer's KeyNotFoundException is the behaviour that comment describes. Switching it to TryGetValue would either swallow the error or need a hand-written throw, and neither is a clearer way to say the same thing. Input<T> already uses the TryGetValue-then-create shape, and SInput<T>() already returns from a TryGetValue branch, so both stay as they are.

Here is a concrete run through Enqueue. First, an input with NId 3 arrives while frame is empty. Today ContainsKey(3) is false, frame[3] is assigned a new list, and frame[3] is read back to add the input, giving one list holding one input. With the new shape TryGetValue(3) misses, a list is created, added under 3 and filled through the local, giving the same single list with the same single input. A second input with NId 3 then hits TryGetValue and is appended to that same list, just as the second ContainsKey(3) would lead it to frame[3].Add today.

Now a per-client read. Suppose SInputs holds an entry for the Move NId with inputs from clients 1 and 2, and a caller asks SInput<Move>(7). Today the outer TryGetValue succeeds, the inner one fails, and the discarded boolean leaves input at null, which is returned. With the chained condition the second TryGetValue fails, the branch is skipped, and the final return null runs, giving the same null. SInput<Move>(2) returns client 2's decoded object both before and after. If the NId itself is absent, both versions skip to the same return null.

For SInputOne there is a subtle case worth a test: an NId key present in SInputs with an empty inner dictionary. UpdateSInputs only creates an inner dictionary right before storing into it, so that state probably never arises through normal flow. SInputOne should still be safe if it does. Today Count > 0 is false and the method returns null. With FirstOrDefault an empty Values also gives null, so that case is covered without the explicit count check.

A test should pin the observable behaviour through all three paths. Two Move inputs from different clients and one Fire input are enqueued, then OnSyncUpdate runs. SInput<Move>(client) must return each client's decoded X. SInput<Move>(unknownClient) must be null. SInputOne<Fire>() must return the Fire input. A second update with nothing enqueued must leave SInput<Move>() empty, while the frame lists are cleared but still keyed. On the Dequeue side, filling Input<Move>() and Input<Fire>() and calling Dequeue must yield two JNFrameInput entries with the right NIds and JSON payloads. A following Dequeue must yield none.

Nothing outside the class needs to follow. The frame sync service calls Enqueue with the same argument and gets the same grouping. Subclasses such as the one in the sync tests still override TClass and read through the unchanged SInput signatures. No comment in the touched regions becomes false. The SInputOne comment about enumeration order and the UpdateSInputs comment about lists keeping their keys both still describe the code accurately after the rewrite.

@@ -55,10 +55,11 @@
         }
 
         public void Enqueue(JNFrameInput input) {
-            if (!frame.ContainsKey(input.NId)) {
-                frame[input.NId] = new List<JNFrameInput>();
+            if (!frame.TryGetValue(input.NId, out var inputs)) {
+                inputs = new List<JNFrameInput>();
+                frame.Add(input.NId, inputs);
             }
-            frame[input.NId].Add(input);
+            inputs.Add(input);
         }
 
         public override void OnSyncUpdate(int dt) {
@@ -71,8 +72,7 @@
         /// </summary>
         public JNInputBase SInput<T>(int clientId) where T : JNInputBase, new() {
             var nid = TClass.Key2Value(typeof(T));
-            if (SInputs.TryGetValue(nid, out var inputs)) {
-                inputs.TryGetValue(clientId, out var input);
+            if (SInputs.TryGetValue(nid, out var inputs) && inputs.TryGetValue(clientId, out var input)) {
                 return input;
             }
             return null;
@@ -90,10 +90,8 @@
         public JNInputBase SInputOne<T>() where T : JNInputBase, new() {
             var nid = TClass.Key2Value(typeof(T));
             if (SInputs.TryGetValue(nid, out var inputs)) {
-                if (inputs.Count > 0) {
-                    // Which client's input this is follows the dictionary's enumeration order.
-                    return inputs.Values.First();
-                }
+                // Which client's input this is follows the dictionary's enumeration order.
+                return inputs.Values.FirstOrDefault();
             }
             return null;
         }
@@ -116,10 +114,10 @@
         public JNFrameInputs Dequeue() {
             lock (UIInputs) {
                 var inputs = new JNFrameInputs();
-                foreach (var nid in UIInputs.Keys) {
+                foreach (var pair in UIInputs) {
                     var frameInput = new JNFrameInput();
-                    frameInput.NId = nid;
-                    frameInput.Input = ByteString.CopyFrom(UIInputs[nid].Encoder());
+                    frameInput.NId = pair.Key;
+                    frameInput.Input = ByteString.CopyFrom(pair.Value.Encoder());
                     inputs.Inputs.Add(frameInput);
                 }
                 // Clears after encoding, so the next frame starts from fresh inputs; SInputs is
@@ -133,8 +131,8 @@
             // Rebuilt each update, so it holds only inputs received since the last one. For the
             // same NId and client, the later input wins. Lists are cleared but their keys stay.
             SInputs.Clear();
-            foreach (var child in frame) {
-                foreach (var input in child.Value) {
+            foreach (var received in frame.Values) {
+                foreach (var input in received) {
                     var type = TClass.Value2Key(input.NId);
                     if (!SInputs.TryGetValue(input.NId, out var inputs)) {
                         inputs = new Dictionary<int, JNInputBase>();
@@ -144,7 +142,7 @@
                     // entry for it.
                     inputs[input.ClientId] = TNewClass[type].Decoder(input.Input.ToByteArray()) as JNInputBase;
                 }
-                child.Value.Clear();
+                received.Clear();
             }
         }
     }
